Flow sensor solvent calibrations can only be validated one definition at a time, against the name that definition used to have. There is no sound way to check a complete set, for example before it is used as a whole. Two entries that are already in the set under the same name go unnoticed when each is checked under its own name. We want to validate all entries of a set in one go, with every entry that shares its name, ignoring case, reported and marked. Checking a single edited definition must behave exactly as it does today.

The existing entry point, ValidateFlowSensorSolventCalibration, is built around one situation: a user edits one definition, and the caller hands over that definition together with the identifier it had before. The old identifier matters only to the duplicate check, which skips its search when the name equals it. That is sensible for an edit, because a definition that keeps its name must not be told that the name is taken.

The same rule makes the method unsuitable for a set that already exists. A caller who wants to check every entry has to choose some old identifier for each, and neither obvious choice works. Passing the entry's own name turns the duplicate search off altogether. Passing null, or any name the entry does not have, turns it on, but then the loop walks over the whole array, including the entry being checked.

Take a set with three entries named 'Water', 'WATER' and 'Methanol'. With its own name as the old identifier, each entry skips the search, so the clash between the first two produces no duplicate error at all. With null as the old identifier, each entry reaches the loop, and the loop finds a match every time, because every entry matches itself. All three are reported, 'Methanol' among them, although nothing else has that name. One choice misses the real clash and the other invents a false one.

So the gap is in what the duplicate check can express, and not in the limit, length or ASCII checks. Those look at one definition and are just as valid for a stored entry as for an edited one. What I need is a second way of asking the name question, one that expects the entry to be found in the set once, and an entry point that applies all the checks to every entry.

The simplest idea inside the present loop is to skip an element that is the same object as def. I decide against it, because it alters the single-definition path. If some caller passes an object that is itself in the array, that caller gets a duplicate error after a rename today and would stop getting one. That may or may not be welcome, but it is a different question, and the single check is meant to keep its results.

Counting matches is cleaner. For an entry of the set, the first match is accounted for by the entry itself, and a second match means that the name is shared. DoCheckForNameDuplicatesWithinSetTest therefore counts and adds its error when the count goes above one, then leaves the loop. It needs neither positions nor object identity, and it also does the right thing if the same object is listed twice, since the name then really does occur twice.

With the three names above, 'Water' matches itself and then 'WATER', so it gets an error. 'WATER' matches 'Water' and then itself, so it gets one too. 'Methanol' reaches a count of one and gets none. The result is two duplicate errors, one on each of the clashing entries. I prefer marking both to marking only the later one, because the code has no basis for deciding which of the two should be renamed.

The two duplicate checks must agree on what the same name means and on what the error looks like. I move the comparison into HasSameName and the construction of the error into CreateDuplicateNameError, and both checks use them. The comparison is still String.Compare with case ignored, and the error still carries the same property names, the same resource text and def as its object, so the single check gets the same answer from the same call.

For the checks as a whole, I do not want a second copy of the sequence. The body of the present method becomes the private ValidateDefinition, with one more argument saying whether the definition is an entry of the set. The public method keeps its name, parameters and return type and simply passes false. Existing callers therefore need no change, and for them the branch picks the same duplicate check with the same arguments as before.

Another route would be to call the public method for each entry with its own name and append the duplicate errors afterwards. That puts them behind the ASCII error, whereas the single check puts them before it. Messages are stored by property name, so the order probably decides which message remains when a name has more than one fault. Choosing the duplicate check in place, between the length and ASCII checks, gives both paths the same order.

Each entry goes through ValidateDefinition separately, so each gets its own ValidationContext. That matters because a context remembers exclusion marks, and marks left by one entry should not influence the next. It costs a few small objects per entry, and the name search makes the run quadratic in the number of entries. A list of solvent calibrations is probably short, so I see no reason to build a lookup table and risk comparison rules that differ from String.Compare.

A few edge cases follow from this. An empty set returns an empty list. An entry without a name yields no duplicate error, as its own duplicate check returns before the loop; two entries with empty names do count as sharing a name, which is what the present comparison also says. A null set raises ArgumentNullException with the wording this class already uses. A null element in the array is not catered for, just as the present loop reads the name of every element without a check.

The result is one flat list, with the errors grouped in the order of the entries. I considered a result keyed by entry, but every duplicate error already carries its definition as the object, and the messages are written onto the objects in the same run. A flat list of BOValidationError is also what the single check returns, so code that displays or counts those errors can probably take either. The comment at the top of the file needs an extra sentence, and its remark about the context should speak of a definition and not of a call.

A test should pin down the three-name set: exactly two duplicate errors, on 'Water' and 'WATER', and none on 'Methanol'. A second case should use distinct names that are otherwise valid and expect an empty list, since that is where self-matching would show up. A third should list an entry with an overlong name after a valid one, to prove that later entries are reached. For the single check, a renamed definition that collides with an entry must still give one duplicate error, and one that keeps its old name must give none.

@@ -4,8 +4,9 @@
  * checks: length, duplicate name and ASCII-only name. It then writes a message for each error onto
  * the object the error names. A limit error that carries values but no text gets a formatted
  * message built from the resource property name, three values and the unit; every other error
- * keeps its own text. A fresh ValidationContext per call keeps exclusion marks from carrying over
- * between validations.
+ * keeps its own text. A fresh ValidationContext per definition keeps exclusion marks from carrying
+ * over between validations. A whole set can be validated in one run as well: each entry takes the
+ * same steps, and a name held by more than one entry is reported on every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,37 @@
         /// </summary>
         public static List<BOValidationError> ValidateFlowSensorSolventCalibration(FlowSensorSolventCalibrationDefinitions flowSensorSolventCalibrationDefinitions, FlowSensorSolventCalibrationDefinitionType flowSensorSolventCalibrationDefinitionTypeLower, FlowSensorSolventCalibrationDefinitionType flowSensorSolventCalibrationDefinitionTypeUpper, FlowSensorSolventCalibrationDefinitionType def, string strOldIdentifier)
         {
+            return ValidateDefinition(flowSensorSolventCalibrationDefinitions, flowSensorSolventCalibrationDefinitionTypeLower, flowSensorSolventCalibrationDefinitionTypeUpper, def, strOldIdentifier, false);
+        }
+
+        /// <summary>
+        /// Validates every entry of the set against the same lower and upper definitions and
+        /// returns all errors, grouped in the order of the entries. The messages are pushed onto
+        /// the entries as in the validation of a single definition. Entries that share a name,
+        /// ignoring case, each get a duplicate error.
+        /// </summary>
+        public static List<BOValidationError> ValidateFlowSensorSolventCalibrationSet(FlowSensorSolventCalibrationDefinitions flowSensorSolventCalibrationDefinitions, FlowSensorSolventCalibrationDefinitionType flowSensorSolventCalibrationDefinitionTypeLower, FlowSensorSolventCalibrationDefinitionType flowSensorSolventCalibrationDefinitionTypeUpper)
+        {
+            if (flowSensorSolventCalibrationDefinitions == null)
+            {
+                throw new ArgumentNullException("flowSensorSolventCalibrationDefinitions was null!");
+            }
+
+            List<BOValidationError> errors = new List<BOValidationError>();
+            foreach (FlowSensorSolventCalibrationDefinitionType entry in flowSensorSolventCalibrationDefinitions.FlowSensorSolventCalibrationArray)
+            {
+                // An entry of the set is not being renamed, so there is no old identifier.
+                errors.AddRange(ValidateDefinition(flowSensorSolventCalibrationDefinitions, flowSensorSolventCalibrationDefinitionTypeLower, flowSensorSolventCalibrationDefinitionTypeUpper, entry, null, true));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs all checks on one definition. isSetEntry tells that def is itself an entry of the
+        /// set; strOldIdentifier has no effect in that case.
+        /// </summary>
+        private static List<BOValidationError> ValidateDefinition(FlowSensorSolventCalibrationDefinitions flowSensorSolventCalibrationDefinitions, FlowSensorSolventCalibrationDefinitionType flowSensorSolventCalibrationDefinitionTypeLower, FlowSensorSolventCalibrationDefinitionType flowSensorSolventCalibrationDefinitionTypeUpper, FlowSensorSolventCalibrationDefinitionType def, string strOldIdentifier, bool isSetEntry)
+        {
             ResourceMapper resourceMapper = new ResourceMapper(PumpConfigResources.ResourceManager);
 
             IValidationContext context = new ValidationContext();
@@ -39,7 +71,14 @@
             List<BOValidationError> errors = new List<BOValidationError>();
             errors.AddRange(BOValidation.DoValidation(context, def, flowSensorSolventCalibrationDefinitionTypeLower, flowSensorSolventCalibrationDefinitionTypeUpper));
             errors.AddRange(DoCheckForStringLengthTest(flowSensorSolventCalibrationDefinitions, def, strOldIdentifier));
-            errors.AddRange(DoCheckForNameDuplicatesTest(flowSensorSolventCalibrationDefinitions, def, strOldIdentifier));
+            if (isSetEntry)
+            {
+                errors.AddRange(DoCheckForNameDuplicatesWithinSetTest(flowSensorSolventCalibrationDefinitions, def));
+            }
+            else
+            {
+                errors.AddRange(DoCheckForNameDuplicatesTest(flowSensorSolventCalibrationDefinitions, def, strOldIdentifier));
+            }
             errors.AddRange(DoCheckForASCIIStringTest(def));
             
             // And set te individual errors
@@ -101,11 +140,9 @@
             {
                 foreach (FlowSensorSolventCalibrationDefinitionType temp in flowSensorSolventCalibrationDefinitions.FlowSensorSolventCalibrationArray)
                 {
-                    // String.Compare accepts null names on list entries, which never match the
-                    // non-null name.
-                    if (String.Compare(temp.FlowSensorSolventCalibrationName, def.FlowSensorSolventCalibrationName, true) == 0)
+                    if (HasSameName(temp, def))
                     {
-                        errors.Add(new BOValidationError("FlowSensorSolventCalibrationName", "FlowSensorSolventCalibrationName", null, PumpConfigResources.Validation_ErrorDuplicateName, def, def));
+                        errors.Add(CreateDuplicateNameError(def));
                         break;
                     }
                 }
@@ -114,6 +151,38 @@
         }
 
         /// <summary>
+        /// Duplicate check for a definition that is itself an entry of the set. Reports at most one
+        /// error. Example: with the entries 'Water', 'WATER' and 'Methanol' the first two each get
+        /// an error and 'Methanol' gets none.
+        /// </summary>
+        private static List<BOValidationError> DoCheckForNameDuplicatesWithinSetTest(FlowSensorSolventCalibrationDefinitions flowSensorSolventCalibrationDefinitions,
+                                                                      FlowSensorSolventCalibrationDefinitionType def)
+        {
+            List<BOValidationError> errors = new List<BOValidationError>();
+
+            if (def == null || def.FlowSensorSolventCalibrationName == null)
+            {
+                return errors;
+            }
+
+            // The entry always matches itself once, so only a second match is a duplicate.
+            int matches = 0;
+            foreach (FlowSensorSolventCalibrationDefinitionType temp in flowSensorSolventCalibrationDefinitions.FlowSensorSolventCalibrationArray)
+            {
+                if (HasSameName(temp, def))
+                {
+                    matches++;
+                }
+                if (matches > 1)
+                {
+                    errors.Add(CreateDuplicateNameError(def));
+                    break;
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// A name over 20 characters and a description over 80 characters each add one error; for
         /// example, a 21-character name gives one error whose message is formatted with 20.
         /// </summary>
@@ -163,6 +232,24 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Compares the names ignoring case; def must have a name.
+        /// </summary>
+        private static bool HasSameName(FlowSensorSolventCalibrationDefinitionType entry, FlowSensorSolventCalibrationDefinitionType def)
+        {
+            // String.Compare accepts null names on list entries, which never match the
+            // non-null name.
+            return String.Compare(entry.FlowSensorSolventCalibrationName, def.FlowSensorSolventCalibrationName, true) == 0;
+        }
+
+        /// <summary>
+        /// Builds the error that both duplicate checks report on def.
+        /// </summary>
+        private static BOValidationError CreateDuplicateNameError(FlowSensorSolventCalibrationDefinitionType def)
+        {
+            return new BOValidationError("FlowSensorSolventCalibrationName", "FlowSensorSolventCalibrationName", null, PumpConfigResources.Validation_ErrorDuplicateName, def, def);
         }
 
         #region Helper class
